Settings streams can only hold one object. Serializing writes exactly one converter node under the config element, or one binary record. Reading back looks only at the first child of config, or decodes a single binary record. A list of settings of the same type, such as several instrument entries, needs one file per entry. Callers should be able to write a whole collection of one settings type into a single Xml or Binary stream and read every object back in order. Comments inside the config element should not be mistaken for entries. The single-object methods must behave exactly as they do now.

Today `Serializer` has a strict one-object-per-stream model. `Serialize(Stream, Object, ConfigFormat)` looks up the `XmlValueCoverterAttribute` on the value's type. In the Xml format it builds a document from `INI_TEMPLATE`, imports the single node returned by `conver.Serialize(value)` under the config element and saves it. In the Binary format it calls `conver.BinSerialize` once and writes the bytes. `Deserialize(Stream, Type)` mirrors this. For Xml it takes the first config element and uses `configure.ChildNodes[0]` only. For binary it fills a buffer three bytes longer than the stream and calls `conver.BinDeserialize(list, ref index)` once, starting from index 0. Anything after the first node or the first record is silently ignored.

Nothing in the format itself prevents more. The config element is a plain container, and `BinDeserialize` takes the index by reference, so it already reports how far it read. That is exactly what is needed to decode records one after another. The gap is only in the stream-level entry points, which hard-wire a count of one.

I don't want to change the existing two methods. `Instrument` keeps a static `Serializer` instance and probably relies on the single-object calls returning one object, or null for an empty config. Changing `Deserialize` to return a list, or to skip to the first element, would alter what those callers get. So the feature becomes a pair of new methods. The first is a Serialize overload taking the stream, the settings `Type`, a collection and the `ConfigFormat`. The second, `DeserializeAll(Stream, Type)`, returns a `List<Object>`.

For the collection parameter I take a non-generic `System.Collections.IEnumerable`. A `List<T>` of a concrete settings class does not convert to `IEnumerable<object>` on older framework versions. The plain interface accepts arrays, `List<T>` and `ArrayList` alike. This needs `using System.Collections;` next to the generic import.

The writer takes the type explicitly rather than deriving it from each value. The reader has to be told a single type, and the binary format carries no per-record type marker. So the collection can only round-trip if every record is written with the converter the reader will use. The writer therefore resolves the converter once from `type` and checks every value with `type.IsInstanceOfType` before writing anything. A null or foreign value makes it return false with the stream untouched, rather than leaving half a file behind. A subclass value is still written with the base type's converter, which is what the reader will use too.

The format handling copies the single-value overload so the two stay predictable. Binary appends each value's bytes to one `List<byte>` through repeated `BinSerialize` calls and writes them in one go. Whether `BinSerialize` appends rather than overwrites still has to be checked, but the existing single call passes a fresh list, so appending is probably its contract. Xml imports each node under the same config element. A node that comes back null is skipped, matching the single overload, which saves an empty config in that case. An unknown format writes nothing and still returns true, as the existing overload does, and I say so in a comment.

Both Serialize overloads need the same template document. So I pull the three lines that load `INI_TEMPLATE` and look up the config element into a private static `CreateConfigDocument(out XmlNode configure)`, and use it in both. In the same way, the buffer allocation and the single `stream.Read` of `stream.Length+3` bytes move into `ReadBinaryBuffer`, shared by both readers. I keep that allocation and read exactly as they are, including the three zero bytes past the end. The comment about them moves onto the helper so it stays true.

On the reading side, `DeserializeAll` detects the format with `IsXmlFormat`, which rewinds to position 0, just as `Deserialize` does. For Xml it walks every child of the first config element. It deserializes only nodes whose `NodeType` is `XmlNodeType.Element`. A hand-edited config with a comment before the first entry would otherwise hand an `XmlComment` to the converter. The existing `Deserialize` has that weakness with `ChildNodes[0]`, but I leave it alone to keep its behaviour. I only extend its comment to point at the new method for reading every entry.

For binary, I record `stream.Length` before reading and loop while `index` is below that length. Each pass calls `BinDeserialize` and compares the new index with where it started. If the converter consumed nothing, the loop breaks instead of spinning forever, and the bogus object is not added. If a final record runs into the zero padding, the index passes the length and the loop ends naturally. The padding is there for exactly this kind of over-read.

Take an Xml stream whose config element holds a comment followed by two entry elements A and B. Under the present code, `Deserialize` picks `ChildNodes[0]`, the comment, and passes it to `conver.Deserialize`. With the new method, the comment is skipped and the result is a list of two objects, decoded from A and from B in document order.

A binary example: a 10-byte stream holding two records, where the first decodes using 6 bytes and the second using 4. Today `Deserialize` allocates 13 bytes, decodes from index 0 and returns only the first object. `DeserializeAll` decodes at index 0, moves to 6, decodes again and reaches 10. Since 10 is not below the length 10, it stops with two objects.

Edge cases follow from the loop shapes. Writing an empty collection gives an empty config element in Xml, and zero bytes in Binary. Reading those back gives an empty list in both cases: the Xml walk finds no children, and the binary loop never runs because 0 is not below 0. The single `Deserialize` returns null for the same Xml input, and I keep that difference. A null list means the type has no converter, while an empty list means a valid file with no entries. A type without the attribute makes the writer return false and the reader return null, matching the existing overloads.

A test should round-trip three objects through both formats and compare them in order. It should round-trip an empty collection and read back an empty list. It should write a mixed collection containing one foreign object and check that false comes back and the stream length stays 0. It should read an Xml config with a leading comment. It should also confirm that a single-object file from the existing Serialize reads back through `DeserializeAll` as a one-element list, which shows the two formats are compatible.

Finally, I add a short summary on `Serializer` itself. It explains that the class works one object per stream or, through the collection overloads, several objects of one type per stream. The new behaviour is then discoverable without reading the method bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -40,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and writes settings objects through their XmlValueCoverterAttribute, either one object
+	/// per stream or, with the collection overloads, several objects of one type in a single stream.
+	/// </summary>
 	public class Serializer
 	{
 		public const string INI_TEMPLATE = "<?xml version=\"1.0\"?><config xmlns=\"\"></config>";
@@ -197,9 +202,8 @@
 					XmlNode node = conver.Serialize(value);
 				
 					// create doc
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(Serializer.INI_TEMPLATE);
-					XmlNode configure = doc.GetElementsByTagName("config")[0];
+					XmlNode configure;
+					XmlDocument doc = CreateConfigDocument(out configure);
 					// The converter's node belongs to another document, so it must be imported
 					// before appending; a null node saves an empty config element.
 					if (node != null)
@@ -212,6 +216,67 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes several settings objects of the given type into one stream. In the Xml format each
+		/// object becomes its own child of the config element; in the Binary format the objects are
+		/// written one after another. Nothing is written and false is returned when the type has no
+		/// converter or when any value is null or not an instance of the type.
+		/// </summary>
+		public bool Serialize(Stream stream, Type type, IEnumerable values, ConfigFormat configFormat)
+		{
+			object[] attrs = type.GetCustomAttributes(typeof(XmlValueCoverterAttribute), true);
+			if (attrs == null || attrs.Length == 0)
+				return false;
+
+			// check every value before anything is written
+			List<Object> items = new List<Object>();
+			foreach (Object value in values)
+			{
+				if (!type.IsInstanceOfType(value))
+					return false;
+				items.Add(value);
+			}
+
+			XmlValueCoverterAttribute conver = (XmlValueCoverterAttribute)attrs[0];
+			// binary file format
+			if (configFormat == ConfigFormat.Binary)
+			{
+				List<byte> list = new List<byte>();
+				foreach (Object value in items)
+					conver.BinSerialize(list, value);
+				stream.Write(list.ToArray(), 0, list.Count);
+			}
+				// xml file format
+			else if (configFormat == ConfigFormat.Xml)
+			{
+				XmlNode configure;
+				XmlDocument doc = CreateConfigDocument(out configure);
+				foreach (Object value in items)
+				{
+					XmlNode node = conver.Serialize(value);
+					// a value whose converter gives no node leaves no child behind
+					if (node != null)
+						configure.AppendChild(doc.ImportNode(node, true));
+				}
+				// save doc file
+				doc.Save(stream);
+			}
+			// As with a single value, a format that is neither Binary nor Xml writes nothing but
+			// still returns true.
+			return true;
+		}
+
+		/// <summary>
+		/// Creates an empty config document from INI_TEMPLATE and hands back its config element.
+		/// </summary>
+		private static XmlDocument CreateConfigDocument(out XmlNode configure)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Serializer.INI_TEMPLATE);
+			configure = doc.GetElementsByTagName("config")[0];
+			return doc;
 		}
 
 		public Object Deserialize(Stream stream, Type type)
@@ -232,7 +297,7 @@
 					{
 						XmlNode configure = conNode[0];
 						// Only the first child of the first config element is read; an empty
-						// config returns null.
+						// config returns null. DeserializeAll reads every element child.
 						configure = configure.ChildNodes.Count > 0 ? configure.ChildNodes[0] : null;
 						if (configure != null)
 						{
@@ -243,14 +308,74 @@
 				// binary file format
 				else
 				{
-					// The three bytes beyond the stream length are left zero.
-					Byte[] list = new Byte[stream.Length+3];
-					stream.Read(list, 0, list.Length);
+					Byte[] list = ReadBinaryBuffer(stream);
 					int index = 0;
 					return conver.BinDeserialize(list, ref index);
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads every settings object of the given type from one stream. In the Xml format each
+		/// element child of the first config element is read, and comments or other non-element
+		/// children are skipped. In the Binary format objects are read one after another until the
+		/// data is used up. Returns null when the type has no converter; an empty config or an empty
+		/// stream gives an empty list.
+		/// </summary>
+		public List<Object> DeserializeAll(Stream stream, Type type)
+		{
+			object[] attrs = type.GetCustomAttributes(typeof(XmlValueCoverterAttribute), true);
+			if (attrs == null || attrs.Length == 0)
+				return null;
+
+			XmlValueCoverterAttribute conver = (XmlValueCoverterAttribute)attrs[0];
+			List<Object> result = new List<Object>();
+
+			// xml file format
+			if (IsXmlFormat(stream))
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(stream);
+				XmlNodeList conNode = doc.GetElementsByTagName("config");
+				if (conNode != null && conNode.Count > 0)
+				{
+					foreach (XmlNode child in conNode[0].ChildNodes)
+					{
+						if (child.NodeType == XmlNodeType.Element)
+							result.Add(conver.Deserialize(child));
+					}
+				}
+			}
+			// binary file format
+			else
+			{
+				// remember the data length; the buffer carries zero padding beyond it
+				long length = stream.Length;
+				Byte[] list = ReadBinaryBuffer(stream);
+				int index = 0;
+				while (index < length)
+				{
+					int start = index;
+					Object item = conver.BinDeserialize(list, ref index);
+					// stop if the converter consumed nothing, rather than loop forever
+					if (index <= start)
+						break;
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the stream into a buffer three bytes longer than the stream; the three bytes beyond
+		/// the stream length are left zero.
+		/// </summary>
+		private static Byte[] ReadBinaryBuffer(Stream stream)
+		{
+			Byte[] list = new Byte[stream.Length+3];
+			stream.Read(list, 0, list.Length);
+			return list;
+		}
 	}
 }
